Once the player's HP runs out, the game-over handling can run more than once. The player can also keep acting. A turn started at zero HP still moves the player before the game ends. Each of the three move attempts in that turn repeats the game-over check, the sound and the rest of the handling. Pickups and the exit still react after death, and a restart scheduled earlier can still reload the level. Touching the exit twice schedules two restarts. A negative damage value passed to `LoseHealth` heals the player. Death should end things once and cleanly, and bad damage values should do nothing.

Player runs game over through CheckIfGameOver. It looks at Status.instance.HP, and when that is zero or less it sets GameManager.instance.isGameOver and then does the rest of the game-over work, starting with the game-over sound. Nothing in Player remembers that this has already happened. Every later call that finds HP at or below zero does it all again.

Update is the main place where this shows. The step cost of 1 HP is taken after the three AttemptMove calls. The existing comment admits that a drop to zero there is only caught at the next check. Each AttemptMove ends with its own CheckIfGameOver, so the next check normally comes inside the next turn's AttemptMove<Wall>, after that attempt has already tried to move the player. Take a player at 1 HP who steps into an empty tile and is not hit by an enemy afterwards. The step cost leaves HP at 0. On the next key press the player moves again, and the Wall attempt's check then fires game over. The Chest and Enemy attempts run after it with the same direction. Each of them fires the full game over again, with sound and all. The step cost then pushes HP to -1. So the game-over handling runs three times in one turn, and the player gets one step too many at zero HP.

To fix this I want a single private flag on Player, isDead, set inside CheckIfGameOver just before the game-over work begins. CheckIfGameOver returns at once when the flag is already set. Game over is then handled exactly once, whatever calls the check: one of the three attempts, LoseHealth from an enemy hit, or the new check at the start of a turn. The assertion that the efx source ends up holding gameOverSound still holds, since the first and only game over still plays it.

I also thought about guarding on GameManager.instance.isGameOver, because the code already sets it. I prefer a field on Player. The GameManager looks like a long-lived singleton, and I have not checked where or whether isGameOver is cleared when a new game begins. If it were left true, a guard on it could freeze a freshly loaded player. Restart reloads the scene, which builds a new Player, so a private field starts out false for every level without any reset code.

The zero-HP step is fixed at the start of the turn, not at the point where the cost is taken. The obvious idea is to call CheckIfGameOver right after PlayerHPBar(-1). But that cost is taken in the same frame as the move, before the physics step delivers OnTriggerEnter2D for the tile the player is moving onto. A player at 1 HP who walks onto food would die at 0 before the food's +20 is counted. Today that player survives with 20. So inside the input branch, before the attempts, Update calls CheckIfGameOver and returns if the player is now dead. By the start of the next turn, any food or soda picked up on arrival has been counted. Only a player who really sits at zero HP is stopped, and that player no longer moves, attacks or pays the step cost. In the 1-HP example, the second key press now ends the game once, with no movement, and HP stays at 0 instead of going to -1. I reword the comment above the step cost to match.

Update also returns at the top once isDead is set, before it reads any input. Whether GameManager keeps playersTurn false after game over is probably so, but I do not want the player's behaviour to depend on it.

OnTriggerEnter2D has a related gap around the exit. The Exit branch schedules Restart with Invoke and sets enabled to false. Unity still sends trigger messages to a disabled behaviour, so a second contact with an Exit collider schedules a second Restart, and the scene loads twice. Food and soda touched during the restart delay also still change HP. A second flag, isLeavingLevel, is set in the Exit branch before the Invoke. The handler returns early when either flag is set. So the exit schedules exactly one restart, and a dead player no longer picks anything up or triggers the exit. Without that, a dead player's pickup could lift HP above zero behind the game-over screen, or the exit could reload the level over it.

Restart needs the same protection from the other side. During restartLevelDelay the player is disabled, but LoseHealth stays public and enemies can probably still reach it. If a hit kills the player in that window, the earlier Invoke would still fire and reload the level, replacing the game over. Restart now returns when isDead is set. A player who reaches the exit and survives the delay still reloads as before.

LoseHealth gets two guards. After death it returns, so a late enemy hit neither replays the playerHit animation nor pushes HP further down. It also ignores a loss of zero or less. Today LoseHealth(-3) sets the hit trigger and then calls PlayerHPBar(3), which heals the player. LoseHealth(0) plays a hit that costs nothing. Enemy calls it with hitDamage, and a positive hitDamage behaves exactly as before. Only values that cannot mean damage are dropped. I leave LoseHealth working during the exit delay. The task does not ask for a change there, and the Restart guard already covers a death in that window.

I leave the step cost itself, the order of the three attempts, the by-ref direction handling and the AttemptMove override unchanged. Between the attempts I add no guards. HP is already known to be above zero when they start, and the attempts do not change HP through Player, so a check between them would almost certainly never fire. One behaviour does change on purpose. A player who reaches the exit with HP driven to zero by the step cost is still restarted, because Update no longer runs after the exit. A player who sits at zero and presses a key now gets game over instead of one more move.

Tests should cover these cases. A player at 0 HP who presses a direction triggers game over once, does not move, and keeps HP at 0. Repeated CheckIfGameOver and LoseHealth calls after death leave the game-over clip as the efx clip without calling GameOver again. Two Exit contacts schedule one Restart. Food touched after death does not change HP. LoseHealth with 0 or a negative value leaves HP and the animator unchanged. A player at 1 HP stepping onto food still ends the turn alive at 20.

@@ -23,6 +23,8 @@
 	private Animator animator;					//Used to store a reference to the Player's animator component.
 	private int pointsPerFood = 20;                //Number of points to add to player hp when picking up a food object.
 	private int pointsPerSoda = 10;                //Number of points to add to player hp when picking up a soda object.
+	private bool isDead = false;				//Set once game over has been handled for this player, so it is handled only once.
+	private bool isLeavingLevel = false;		//Set once the player reaches the exit, so the level restart is scheduled only once.
 
 	//Start overrides the Start function of MovingObject
 	protected override void Start ()
@@ -41,6 +43,9 @@
 	/// </summary>
 	private void Update ()
 	{
+		//A dead player takes no more turns.
+		if (isDead) return;
+
 		//Check if it's not the player's turn, in that case we're not going to do anything and we return.
 		if(!GameManager.instance.playersTurn) return;
 
@@ -64,14 +69,18 @@
 		//Check and attempt move
 		if(horizontal != 0 || vertical != 0)
 		{
+			// A player left at zero HP by the last step cost ends the game here, before it can
+			// move or attack again. Food or soda picked up on arrival has been counted by now.
+			CheckIfGameOver ();
+			if (isDead) return;
+
 			// All three attempts run in order with the same direction. The hit handlers receive it
 			// by ref and may change it before the next attempt reads it.
 			AttemptMove<Wall> (ref horizontal, ref vertical);
 			AttemptMove<Chest> (ref horizontal, ref vertical);
 			AttemptMove<Enemy> (ref horizontal, ref vertical);
-			// The HP cost applies even when the move was blocked. It runs after the
-			// CheckIfGameOver calls inside AttemptMove, so a drop to zero here is caught at the
-			// next check.
+			// The HP cost applies even when the move was blocked. A drop to zero here is caught
+			// at the start of the next turn, or earlier by an enemy hit.
 			Status.instance.PlayerHPBar (-1);
 
 		}
@@ -103,9 +112,16 @@
 	//OnTriggerEnter2D is sent when another object enters a trigger collider attached to this object (2D physics only)
 	private void OnTriggerEnter2D (Collider2D other)
 	{
+		//Trigger messages still arrive after the player is disabled, so ignore them once the
+		//player is dead or already leaving the level.
+		if (isDead || isLeavingLevel) return;
+
 		//Check if the tag of the trigger collided with the player is Exit.
 		if(other.tag == "Exit")
 		{
+			//Mark the level as finished so another exit contact cannot schedule a second restart.
+			isLeavingLevel = true;
+
 			//Invoke the Restart function to start the next level
 			Invoke ("Restart", restartLevelDelay);
 
@@ -180,6 +196,9 @@
 	//Restart reloads the scene when called.
 	private void Restart ()
 	{
+		// The player may have died during the restart delay; the game over must stand then.
+		if (isDead) return;
+
 		// Reloads the scene at the current index, which rebuilds the level from scratch.
 		Application.LoadLevel (Application.loadedLevel);
 	}
@@ -188,6 +207,10 @@
 	//It takes a parameter loss which specifies how many points to lose.
 	public void LoseHealth (int loss)
 	{
+		// A dead player takes no further hits, and a loss of zero or less is no hit at all:
+		// a negative loss would otherwise heal the player through PlayerHPBar.
+		if (isDead || loss <= 0) return;
+
 		//Set the trigger for the player animator to transition to the playerHit animation.
 		animator.SetTrigger ("playerHit");
 
@@ -201,9 +224,15 @@
 	//CheckIfGameOver checks if the player is out of hp and if so, ends the game.
 	private void CheckIfGameOver ()
 	{
+		// Game over is handled only once. Later checks (another attempt this turn, an enemy hit,
+		// the start of a turn) leave the sound and GameOver alone.
+		if (isDead) return;
+
 		//Check if hp is less than or equal to zero.
         if (Status.instance.HP <= 0)
 		{
+			//Remember that this player is dead, so no further turn, pickup or restart happens.
+			isDead = true;
 
 			//Set isGameOver of GameManager to true
 			GameManager.instance.isGameOver = true;
